The trust authority cluster test enables TaCluster2 and then only counts the enabled clusters. It should also check which clusters are listed as enabled and as disabled, and that a cluster can be disabled again, so that a broken filter or one-way switch fails the test.

After piping TaCluster2 into Set-TrustAuthorityCluster with Enabled, the test reads the State of the returned object and then asserts that two clusters come back for -State Enabled. A count says little about membership: a filter that returned TaCluster2 and Workload would give 2 and pass just as well as the right pair. At this point nothing asks for the clusters in the Disabled state, and the switch is followed in one direction only.

I want the names rather than the number, for both states, after each switch. That is four similar queries, so a small private method that takes the state and returns the sorted names keeps the assertions to one line each. Sorting happens in the pipeline with Sort-Object, so the expected arrays don't depend on the order in which the server returns clusters. I keep the count assertion, because it also pins the type and value that a script gets from the Count expression.

With TaCluster2 enabled, the present check sees just 2. The new ones expect TaCluster and TaCluster2 for Enabled, and Workload and Workload2 for Disabled. After the switch back, Enabled should give TaCluster alone, and Disabled should give TaCluster2, Workload and Workload2. If disabling returned an object saying Disabled but left the server's state alone, the returned State would look fine and the two lists would catch it.

The single-result case needs care: taking Name from one object yields one string, and the method still turns that into a one-element array, so the comparison holds. Disabling uses the same pipeline form as enabling. I expect it to return the cluster in the same way, though that still has to be confirmed by running the test. TaCluster2 then ends up disabled before the trusted cluster checks start; those work on Workload and Workload2, so they probably don't depend on it.

@@ -16,6 +16,15 @@
          _session = session;
       }
 
+      /// <summary>
+      /// The names of the clusters that -State lists for one trust authority state, sorted.
+      /// </summary>
+      private string[] NamesInState(string state)
+      {
+         return _session.Run($"(Get-TrustAuthorityCluster -State {state} | Sort-Object Name).Name")
+            .Select(o => o.ToString()).ToArray();
+      }
+
       [Fact]
       public void ClustersAreListedByStateAndEnabledAsTrustAuthorityOrTrusted()
       {
@@ -28,6 +37,14 @@
          var enabled = _session.Run("Get-TrustAuthorityCluster -Name TaCluster2 | Set-TrustAuthorityCluster -State Enabled").Single();
          Assert.Equal("Enabled", SecuritySession.Prop(enabled, "State").ToString());
          Assert.Equal(2, _session.Run("@(Get-TrustAuthorityCluster -State Enabled).Count").Single().BaseObject);
+         Assert.Equal(new[] { "TaCluster", "TaCluster2" }, NamesInState("Enabled"));
+         Assert.Equal(new[] { "Workload", "Workload2" }, NamesInState("Disabled"));
+
+         // Disabling is the way back: the cluster leaves the enabled list and joins the disabled one.
+         var disabled = _session.Run("Get-TrustAuthorityCluster -Name TaCluster2 | Set-TrustAuthorityCluster -State Disabled").Single();
+         Assert.Equal("Disabled", SecuritySession.Prop(disabled, "State").ToString());
+         Assert.Equal(new[] { "TaCluster" }, NamesInState("Enabled"));
+         Assert.Equal(new[] { "TaCluster2", "Workload", "Workload2" }, NamesInState("Disabled"));
 
          // Trusted (workload) clusters start without services, so disabled.
          var trusted = _session.Run("Get-TrustedCluster -Name Workload, Workload2 | ForEach-Object { \"$($_.Name)=$($_.State)\" }")
